The window tests mostly walk the happy path, so several promises of the three flows go unchecked. Nothing proves that leaving the tutorial box unchecked brings the tutorial back next time. Nothing proves that an unstamped XML is refused when given on its own, or that a file already listed is refused in a later call. Nothing checks that the zipped XML matches the source document. Nothing checks that the ad countdown actually counts down, or that only the X closes the ad. Each flow should also be checked on its other side.

The first test covers only one branch of the startup choice. It sets NoVolverAVer to false, ticks chkNoVolverAVer, clicks btnComenzar, reloads the settings and expects true. It then expects the startup method to return Form1. The other branch is never exercised: a user who clicks btnComenzar without ticking the box. If btnComenzar saved true unconditionally, the existing test would still pass. That is the main gap in the startup flow, so I want a second fact that leaves the box untouched. After the click and a Reload, it should find NoVolverAVer still false. The next call to the startup method should then return a SplashTutorial again.

A second test makes the reflection lookup of the non-public VentanaSplash appear twice. Rather than copy the long GetMethod line, I will move it into a small static helper that invokes the method and returns the Form. The first test then reads Assert.IsType<SplashTutorial>(VentanaInicial()), and its final check becomes using (Form ventana = VentanaInicial()). The helper carries the explanation that the old inline comment gave: the splash comes first while the setting is false, and Form1 once it is true. That comment moves to the helper, and a shorter one stays in the test, so neither becomes false.

There is one subtlety in the new startup test. The existing test changes NoVolverAVer in memory without saving it, and only saves false in its finally block. If the stored value happened to be true when the new test starts, Reload would bring back true. The test would then fail without telling us anything about btnComenzar. So the new test saves false before showing the splash. That way Reload can only return true if the program itself wrote true. It also asserts that chkNoVolverAVer starts unchecked, because the whole point of the case is the default path. Its finally block restores and saves false, like the existing test, so test order does not matter.

The main window test gives AgregaXml four paths in one call and expects two rows. That call mixes three separate rules: a stamped invoice is accepted, a duplicate is rejected, and an unstamped copy is rejected. A single count of 2 cannot tell these apart. For example, it would also pass if the unstamped copy were accepted while the payroll file was wrongly dropped. I want to build the grid up step by step. First I add sinTimbre alone and expect 0 rows, which isolates the stamp rule. Then I add factura32.xml alone and expect 1 row. Finally I keep the original four-path call and expect 2 rows.

With the original four-path call kept, the duplicate rule is now tested twice. factura32.xml is already in the grid from the earlier call, and it also appears twice inside the same call. So both a duplicate across calls and a duplicate within a call are covered, and the final count of 2 still holds only if each is ignored. The earlier behaviour is still checked exactly as before, and the new expected values follow from the same rules the old comment describes.

I keep a local for the grid rather than calling Control three times. Control uses Single, so a renamed grid would still fail at the first lookup. I rely on AgregaXml accepting a single path. Since it is already called with four separate arguments, it very probably takes a params array, but that still has to be checked when compiling. I also rely on the unstamped file being rejected quietly, without a modal dialog. The existing call already passes sinTimbre inside a window test without blocking, so that is probably the case.

The zip check currently proves the entry names and that each PDF starts with %PDF. The XML entries are listed but their contents are never read. An empty or wrong XML under the right name would pass. I will add a helper that opens a ZipArchiveEntry, loads it with XDocument and compares it to the sample file with XNode.DeepEquals. If they differ, the assertion message carries the entry's full name.

Comparing parsed documents is better than comparing bytes. The program may write the XML with a different declaration, encoding mark or insignificant whitespace and still be right. XDocument.Load without whitespace preservation drops the formatting that a byte comparison would trip over. I call the helper for both the factura32 and nomina12 entries, looked up with zip.GetEntry using the same base names the test already builds. For factura32 the expected document is the original sample, not sinTimbre. That also shows the stamped file was packaged, not the unstamped copy.

The ad test is named for a countdown, but it only waits for the label to start with "Puedes cerrar el anuncio en: " and later to read "X". A popup that showed the notice once and jumped straight to "X" would pass. I will capture the label text as soon as the notice appears. Then I wait, with the same Espera helper and a 10-second limit, for the text to change. When it changes, the new text must still start with the notice. A tick that goes straight to "X" would fail that check, so the test proves at least one step of the countdown. I put the notice string into a local const so the two checks cannot drift apart.

This countdown check assumes the countdown has at least two visible steps before the X. The existing test allows up to 15 seconds to reach "X", which suggests a countdown of several seconds, so this is probably safe. I keep the click on the counter during the countdown and its Assert.False(popup.IsDisposed). That check still happens, now after the first tick has been seen.

The test name also says the popup closes only with the X. Today the picture is clicked after the countdown, then the marker file is checked, then the counter is clicked and the popup is expected to be disposed. If clicking the picture closed the popup, the final Assert.True(popup.IsDisposed) would still pass. Clicking a disposed label does not prove the X did anything. So after the link opens I assert the popup is still alive. I also click lblMensajePublicidad and assert it is still alive. Only then does the click on the counter, now showing "X", close it. lblMensajePublicidad is a control the renewal check already looks up on the same popup type, so the lookup is sound.

The renewal check asserts the two texts when the constructor gets true, but nothing shows that those texts come from the argument. A popup that always showed the renewal message would pass. I will pull the renewal message into a local const. I add a second block that builds a PublicidadJallatorPopup with no argument and asserts its lblMensajePublicidad and btnConoceMas texts differ from the renewal ones. I use NotEqual rather than exact strings because the ordinary ad texts are not stated anywhere in this test. The existing comment about the true argument stays accurate.

I am deliberately not adding new enum values, search types or months for the zip name. The folder "05" and the dates inside the entry names might come from the documents rather than the chosen month. Asserting other combinations would be guesswork. Every addition here rests on behaviour the file already implies: the NoVolverAVer setting, the stamp and duplicate rules of AgregaXml, the XML entries in the zip, the countdown notice, and the true argument of the popup constructor.

Nothing existing is loosened. Every old assertion is still present: two rows, the exact sorted entry list, the %PDF header, the marker file, disposal by the X, and the renewal texts. The new checks sit in front of them or beside them. The only new import-free calls are XNode.DeepEquals and ZipArchive.GetEntry, both from namespaces the file already imports.

@@ -57,16 +57,32 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Calls the program's non-public startup method, which returns the first form to show:
+		/// the splash while NoVolverAVer is false and Form1 once it is true.
+		/// </summary>
+		static Form VentanaInicial()
+		{
+			MethodInfo metodo = typeof(Form1).Assembly.GetType("DescargaCFDiWeb.Program").GetMethod("VentanaSplash", BindingFlags.NonPublic | BindingFlags.Static);
+			return (Form)metodo.Invoke(null, null);
+		}
+
+		static void MismoXml(string ruta, ZipArchiveEntry entrada)
+		{
+			// Compares parsed documents, so a different declaration or indentation in the zip
+			// does not count as a difference.
+			using (Stream contenido = entrada.Open())
+				Assert.True(XNode.DeepEquals(XDocument.Load(ruta), XDocument.Load(contenido)), entrada.FullName);
+		}
+
 		[Fact]
 		public void ElInicioMuestraElTutorialHastaElegirNoVolverloAVer()
 		{
-			// The non-public startup method returns the first form to show. It returns the splash
-			// while NoVolverAVer is false and Form1 once it is true.
-			MethodInfo ventanaInicial = typeof(Form1).Assembly.GetType("DescargaCFDiWeb.Program").GetMethod("VentanaSplash", BindingFlags.NonPublic | BindingFlags.Static);
+			// The splash comes first while NoVolverAVer is false.
 			try
 			{
 				Settings.Default.NoVolverAVer = false;
-				using (SplashTutorial splash = Assert.IsType<SplashTutorial>(ventanaInicial.Invoke(null, null)))
+				using (SplashTutorial splash = Assert.IsType<SplashTutorial>(VentanaInicial()))
 				{
 					splash.Show();
 					Control<CheckBox>(splash, "chkNoVolverAVer").Checked = true;
@@ -80,12 +96,43 @@
 					principal.Close();
 					Assert.True(splash.IsDisposed);
 				}
-				using (Form ventana = (Form)ventanaInicial.Invoke(null, null))
+				using (Form ventana = VentanaInicial())
 					Assert.IsType<Form1>(ventana);
 			}
 			finally
 			{
 				// Restores and saves the default, so later runs start with the tutorial again.
+				Settings.Default.NoVolverAVer = false;
+				Settings.Default.Save();
+			}
+		}
+
+		[Fact]
+		public void ElTutorialVuelveAMostrarseSiNoSeMarcaLaCasilla()
+		{
+			try
+			{
+				// Saved first, so Reload can only bring back true if the program wrote it.
+				Settings.Default.NoVolverAVer = false;
+				Settings.Default.Save();
+				using (SplashTutorial splash = Assert.IsType<SplashTutorial>(VentanaInicial()))
+				{
+					splash.Show();
+					// The box starts unchecked and is left that way.
+					Assert.False(Control<CheckBox>(splash, "chkNoVolverAVer").Checked);
+					Control<Button>(splash, "btnComenzar").PerformClick();
+					Settings.Default.Reload();
+					Assert.False(Settings.Default.NoVolverAVer);
+					Form1 principal = Application.OpenForms.OfType<Form1>().Single();
+					principal.Close();
+					Assert.True(splash.IsDisposed);
+				}
+				// The next start shows the tutorial again.
+				using (Form ventana = VentanaInicial())
+					Assert.IsType<SplashTutorial>(ventana);
+			}
+			finally
+			{
 				Settings.Default.NoVolverAVer = false;
 				Settings.Default.Save();
 			}
@@ -123,10 +170,17 @@
 				Control<ComboBox>(ventana, "cmbTipoBusqueda").SelectedItem = TipoBusqueda.Emitidas;
 				Control<NumericUpDown>(ventana, "nudAnio").Value = 2017;
 				Control<NumericUpDown>(ventana, "nudMes").Value = 5;
+				DataGridView documentos = Control<DataGridView>(ventana, "dgvDocumentos");
+				// The unstamped copy on its own is rejected, so the grid stays empty.
+				ventana.AgregaXml(sinTimbre);
+				Assert.Equal(0, documentos.Rows.Count);
+				ventana.AgregaXml(PruebasPdf.RutaMuestra("factura32.xml"));
+				Assert.Equal(1, documentos.Rows.Count);
 				// Four paths go in: an invoice twice, a payroll file and the unstamped copy. The
-				// grid is expected to hold only two rows.
+				// invoice is already listed, so only the payroll file adds a row and the grid is
+				// expected to hold only two rows.
 				ventana.AgregaXml(PruebasPdf.RutaMuestra("factura32.xml"), PruebasPdf.RutaMuestra("nomina12.xml"), PruebasPdf.RutaMuestra("factura32.xml"), sinTimbre);
-				Assert.Equal(2, Control<DataGridView>(ventana, "dgvDocumentos").Rows.Count);
+				Assert.Equal(2, documentos.Rows.Count);
 
 				ventana.Descarga(carpeta);
 			}
@@ -140,6 +194,10 @@
 				foreach (ZipArchiveEntry pdf in zip.Entries.Where(e => e.Name.EndsWith(".pdf")))
 					using (StreamReader lector = new StreamReader(pdf.Open()))
 						Assert.StartsWith("%PDF", lector.ReadLine());
+				// The XML entries hold the listed documents themselves; the stamped invoice, not
+				// the unstamped copy.
+				MismoXml(PruebasPdf.RutaMuestra("factura32.xml"), zip.GetEntry(factura32 + ".xml"));
+				MismoXml(PruebasPdf.RutaMuestra("nomina12.xml"), zip.GetEntry(nomina12 + ".xml"));
 			}
 		}
 
@@ -163,8 +221,14 @@
 			{
 				popup._publicidad = publicidad;
 				popup.Show();
+				const string aviso = "Puedes cerrar el anuncio en: ";
 				Label contador = Control<Label>(popup, "lblContador");
-				Assert.True(Espera(() => contador.Text.StartsWith("Puedes cerrar el anuncio en: "), 10));
+				Assert.True(Espera(() => contador.Text.StartsWith(aviso), 10));
+				// The text must change while still showing the notice, so the count really runs
+				// down instead of jumping straight to the X.
+				string primero = contador.Text;
+				Assert.True(Espera(() => contador.Text != primero, 10));
+				Assert.StartsWith(aviso, contador.Text);
 				// A click during the countdown must not close the popup.
 				Clic(contador);
 				Assert.False(popup.IsDisposed);
@@ -172,14 +236,26 @@
 
 				Clic(Control<PictureBox>(popup, "pbPublicidad"));
 				Assert.True(Espera(() => File.ReadAllText(marca).Trim() == "abierto", 10));
+				// Opening the link or clicking the message leaves the popup open: only the X
+				// closes it.
+				Assert.False(popup.IsDisposed);
+				Clic(Control<Label>(popup, "lblMensajePublicidad"));
+				Assert.False(popup.IsDisposed);
 				Clic(contador);
 				Assert.True(popup.IsDisposed);
 			}
 			// The true argument selects the plan-renewal message and button text.
+			const string mensajeRenovacion = "Tu plan se ha vencido, evita demoras en tu facturación renovándolo cuanto antes";
 			using (PublicidadJallatorPopup renovacion = new PublicidadJallatorPopup(true))
 			{
-				Assert.Equal("Tu plan se ha vencido, evita demoras en tu facturación renovándolo cuanto antes", Control<Label>(renovacion, "lblMensajePublicidad").Text);
+				Assert.Equal(mensajeRenovacion, Control<Label>(renovacion, "lblMensajePublicidad").Text);
 				Assert.Equal("Renovar Plan", Control<Button>(renovacion, "btnConoceMas").Text);
+			}
+			// Without the argument the popup keeps its ad texts, not the renewal ones.
+			using (PublicidadJallatorPopup normal = new PublicidadJallatorPopup())
+			{
+				Assert.NotEqual(mensajeRenovacion, Control<Label>(normal, "lblMensajePublicidad").Text);
+				Assert.NotEqual("Renovar Plan", Control<Button>(normal, "btnConoceMas").Text);
 			}
 		}
 	}
